UseMedicine only holds back a repeated use while the server cooldown is running, and that cooldown starts when the server's packet arrives. Until then, every further call sends another use request for the same medicine, which can waste items or money.

After a request goes out, further unforced requests for the same medicine type should be dropped for the 0.1 second use interval the class already declares, or until the server's cooldown arrives or the timers are cleared. Player and pet must not block each other. Forced buys still always go through. IfMedicineReady, GetLeftPercent and the player cooldown callback must behave as they do today.

The only timing gate in UseMedicine is IfMedicineReady, which compares Time.realtimeSinceStartup with a ready time. That ready time moves forward in one place, SetUseMedicineTime, and MsgBattle calls that with pb.cd and pb.use_type from a server message. So the client learns about a cooldown only after a full round trip. Between raising GEUSEITEMEX and that answer, the gate is still open and the class has no memory of having just asked.

This matters because the automatic paths probably react to health and mana changes, and those come in bursts during a fight. One heavy hit can easily produce two calls within a few hundredths of a second. Each passes the cooldown gate and raises its own event. When the stock is empty the same request probably serves for buying too, so a duplicate may cost currency as well as an item, unless the server rejects it.

Take a player request at realtime 100.00, a second call at 100.03, and a server packet with a cdTime of 3000 arriving at 100.08. Under the present lines the ready time is still in the past at 100.03, so the second call goes ahead and a second event can be raised. Only from 100.08 does the gate close, until 103.08. With the new lines the first call sets the next allowed request to 100.10, the call at 100.03 returns early, and the packet then starts the same cooldown ending at 103.08.

The class already declares C_USE_MEDICINE_INTERVAL as 0.1f, yet none of the timing lines read it; they work only from the ready times and cooldown lengths. The name says what it is for, so I use it as the gap between requests rather than inventing a second number. I also give it a short comment, because a reader could otherwise mistake it for the medicine cooldown itself.

I considered the cheaper trick of pushing the ready time forward by the interval when a request goes out. That would mix a local guess with a server fact. IfMedicineReady would report false before any cooldown exists, and GetLeftPercent would divide the guessed remainder by the previous cooldown's length. ShorttcutButton assigns that value to fillAmount, so its grey overlay could flicker on every request. The gap therefore needs its own field, one the public queries never consult.

A third time per medicine type would turn four loose floats into six, with every method choosing between player and pet copies by hand. I would rather gather the state into a small private nested class, UseTimer, with one instance for each type. It owns the ready time, the cooldown length and the next request time, together with the few operations on them. The rules for how these values interact then exist once and cannot drift apart between the two types.

The new check in UseMedicine sits just ahead of the cooldown check and respects bForceBuy in the same way. A forced call skips the cooldown today, so it must skip the request gap too; otherwise a deliberate purchase could vanish without any sign. A forced call does record its own request, though. If one goes out at 200.00 and an automatic call follows at 200.05, the automatic one is dropped, which is right because an answer is probably already on its way.

The request is recorded immediately before the GEUSEITEMEX event is raised, and not at the top of the method. Every early return above that point leaves the timer alone, so a call that sends nothing does not hold back the next one. If I recorded it earlier, a call that gave up for some other reason would block a valid call arriving shortly after it.

When the server's cooldown arrives, StartCD clears the pending gap, because the answer supersedes the local guess. This shows with very short cooldowns. If the request goes out at 100.00 and a cdTime of 20 arrives at 100.03, the medicine is ready at 100.05, and keeping the gap would delay it to 100.10 for no reason. A cdTime of 0 makes it ready at once, as it does now. ClearUseMedicineTime drops the gap as well, since its purpose is to make both types available immediately.

If the server never answers with a cooldown, perhaps because it refuses the use, the gap expires by itself and the next call may try again. That is why I prefer a time limit to a plain waiting flag, which would lock medicine out for good after one lost answer. The cost is that the gap only limits the rate: with an answer taking 0.25 seconds and calls arriving constantly, about three requests can still go out. That is far better than one per call, and lengthening the interval would be a separate tuning decision.

The public methods keep their signatures and results. SetUseMedicineTime still converts milliseconds with the 0.001f factor, starts the player cooldown before invoking m_playerStartCDCallBack, and acts on types 1 and 2. IfMedicineReady still falls through to false for a type that is neither player nor pet. The new lookup helper maps everything except the player to the pet timer, which matches the conditional expressions in GetLeftPercent today, so an unusual type reads the same numbers there as before.

GetLeftPercent keeps its arithmetic inside the timer. With a 3 second cooldown ending at 103.08, a read at 101.58 gives 1.5 divided by 3, so 0.5, under both the present and the new lines. At or after the ready time it returns 0, and a cooldown length that is not positive also gives 0. The clock is still sampled once per call, so the comparison and the subtraction cannot see two different times.

The comment on ClearUseMedicineTime has to mention the request gap, since it spells out the consequences of the reset. Its remark that cooldown lengths stay as they were remains true, because Reset does not touch mCDTime. What a direct caller of UseMedicine will notice is that a second unforced call of the same type inside the interval now does nothing. I accept that for manual taps too, as the duplicate is just as unwanted there.

Tests should pin down the sequence around one request: two unforced player calls 0.03 seconds apart raise one event, and a call after the interval raises another if no cooldown has arrived. A pet call straight after a player call must go through, and so must a forced call. Another case should confirm that IfMedicineReady stays true and GetLeftPercent stays 0 while only the gap is active. The last one should show that both the cooldown packet and ClearUseMedicineTime end the gap early.

@@ -18,6 +18,10 @@
 {
     public class MedicineManager : FenteDex.Singleton<MedicineManager>
     {
+        /// <summary>
+        /// Seconds during which a sent use request holds back further unforced requests of the same
+        /// medicine type. It is not the medicine cooldown, which comes from the server.
+        /// </summary>
         private const float C_USE_MEDICINE_INTERVAL = 0.1f;
 
         /// <summary>
@@ -39,17 +43,62 @@
         /// </summary>
         public MedicineManager.StartCDCallBack m_playerStartCDCallBack;
         /// <summary>
-        /// Absolute realtimeSinceStartup value at which player medicine is ready again. The initial
-        /// 0 means it is ready at once.
-        /// </summary>
-        private float m_PlayerUseMedicineTime = 0;
-        private float m_PetUseMedicineTime = 0;
-        /// <summary>
-        /// Length in seconds of the last player cooldown. GetLeftPercent divides by it, so it is
-        /// kept even when ClearUseMedicineTime resets the ready times.
-        /// </summary>
-        private float m_PlayerUseMedicineCDTime = 0;        
-        private float m_PetUseMedicineCDTime = 0;
+        /// Player and pet are timed separately, so neither holds back the other.
+        /// </summary>
+        private readonly UseTimer m_PlayerUseTimer = new UseTimer();
+        private readonly UseTimer m_PetUseTimer = new UseTimer();
+
+        /// <summary>
+        /// Use timing of one medicine type. mReadyTime and mNextRequestTime are absolute
+        /// realtimeSinceStartup values, and their initial 0 means no waiting.
+        /// </summary>
+        private class UseTimer
+        {
+            private float mReadyTime = 0;
+            // Length in seconds of the last cooldown. GetLeftPercent divides by it.
+            private float mCDTime = 0;
+            private float mNextRequestTime = 0;
+
+            // cdTime is in milliseconds. The server has answered, so the request gap ends here.
+            public void StartCD(int cdTime)
+            {
+                mCDTime = cdTime * 0.001f;
+                mReadyTime = Time.realtimeSinceStartup + mCDTime;
+                mNextRequestTime = 0;
+            }
+
+            public void Reset()
+            {
+                mReadyTime = 0;
+                mNextRequestTime = 0;
+            }
+
+            public bool IsReady()
+            {
+                return Time.realtimeSinceStartup >= mReadyTime;
+            }
+
+            public void MarkRequest()
+            {
+                mNextRequestTime = Time.realtimeSinceStartup + C_USE_MEDICINE_INTERVAL;
+            }
+
+            public bool IsRequestPending()
+            {
+                return Time.realtimeSinceStartup < mNextRequestTime;
+            }
+
+            public float GetLeftPercent()
+            {
+                float nowTime = Time.realtimeSinceStartup;
+                if (nowTime >= mReadyTime)
+                {
+                    return 0f;
+                }
+
+                return mCDTime > 0 ? (mReadyTime - nowTime) / mCDTime : 0;
+            }
+        }
 
         /// <summary>
         /// Registers LoadMedicineConf as the load step and Clear as the unload step for the
@@ -96,6 +145,12 @@
                 return;
             }
 
+            // 刚发出过使用请求，服务器尚未返回 CD，不再重复发送(强制购买除外).
+            if (!bForceBuy && GetUseTimer(medicineType).IsRequestPending())
+            {
+                return;
+            }
+
             // CD 时间未到 or 背包内药品不足，不再检测自动购买.
             if (!bForceBuy && !FenteDex.Singleton<MedicineManager>.GetInstance().IfMedicineReady(medicineType))
             {
@@ -138,6 +193,9 @@
             {
                 return;
             }
+
+            // Only a call that really sends a request starts the gap. Forced buys start it too.
+            GetUseTimer(medicineType).MarkRequest();
 
             //交给服务器去做是否可以使用的判断
             ClientEvent ev = FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddEvent(
@@ -499,16 +557,14 @@
             {
                 case 1:
                     {
-                        m_PlayerUseMedicineCDTime = cdTime * 0.001f;
-                        m_PlayerUseMedicineTime = Time.realtimeSinceStartup + m_PlayerUseMedicineCDTime;
+                        m_PlayerUseTimer.StartCD(cdTime);
                         if (m_playerStartCDCallBack != null)
                             m_playerStartCDCallBack();
                     }
                     break;
                 case 2:
                     {
-                        m_PetUseMedicineCDTime     = cdTime * 0.001f;
-                        m_PetUseMedicineTime        = Time.realtimeSinceStartup + m_PetUseMedicineCDTime;
+                        m_PetUseTimer.StartCD(cdTime);
                     }
                     break;
                 default:
@@ -518,23 +574,23 @@
 
         /// <summary>
         /// Ready times of 0 make IfMedicineReady return true and GetLeftPercent return 0. The
-        /// cooldown lengths stay as they were.
+        /// cooldown lengths stay as they were. The gap after a sent request ends as well.
         /// </summary>
         public void ClearUseMedicineTime()
         {
-            m_PlayerUseMedicineTime = 0;
-            m_PetUseMedicineTime    = 0;
+            m_PlayerUseTimer.Reset();
+            m_PetUseTimer.Reset();
         }
         public bool IfMedicineReady(EmMedicineType medicineType = EmMedicineType.PlayerMedicine)
         {
             if (medicineType == EmMedicineType.PlayerMedicine)
             {
-                return Time.realtimeSinceStartup >= m_PlayerUseMedicineTime;
+                return m_PlayerUseTimer.IsReady();
             }
             
             if(medicineType == EmMedicineType.PetMedicine)
             {
-                return Time.realtimeSinceStartup >= m_PetUseMedicineTime;
+                return m_PetUseTimer.IsReady();
             }
             // Types other than player and pet are never ready.
             return false;
@@ -547,17 +603,15 @@
         /// </summary>
         public float GetLeftPercent(EmMedicineType medicineType = EmMedicineType.PlayerMedicine)
         {
-            float usemedicineTime = (medicineType == EmMedicineType.PlayerMedicine) ? m_PlayerUseMedicineTime : m_PetUseMedicineTime;
-            float usemedicineCDTime = (medicineType == EmMedicineType.PlayerMedicine) ? m_PlayerUseMedicineCDTime : m_PetUseMedicineCDTime;
-            float nowTime = Time.realtimeSinceStartup;
-            if (nowTime >= usemedicineTime)
-            {
-                return 0f;
-            }
-            else
-            {
-                return usemedicineCDTime > 0 ? (usemedicineTime - nowTime) / usemedicineCDTime : 0;
-            }
+            return GetUseTimer(medicineType).GetLeftPercent();
+        }
+
+        /// <summary>
+        /// Any non-player type gets the pet timer.
+        /// </summary>
+        private UseTimer GetUseTimer(EmMedicineType medicineType)
+        {
+            return (medicineType == EmMedicineType.PlayerMedicine) ? m_PlayerUseTimer : m_PetUseTimer;
         }
 
         public delegate void StartCDCallBack();
